The row of captured-point indicators on the water-tick widget can show fewer points than the team holds. When a team takes more points than the row has indicators, the extra captures are forgotten, so the next loss turns off an indicator even though enough points are still held to keep the row full. Initializing the same widget again over the same points also makes every capture and loss count twice. The row should always match the number of points held, up to its own length, because players read it to judge their water change.

The row is driven by a single integer, lastDrawnIndicatorIndex, which starts at -1 and names the last painted indicator. That one value does two jobs: it says where the next paint goes, and it is the only record of how many points the team holds. The two agree only while the number of held points fits in the row. Once it does not, the widget has nowhere to keep the difference.

The loss of information happens in the capture branch of UpdateCapturedIndicators. When capturedPointIndicators.Length is not greater than the index plus one, the method returns before the increment. Skipping the paint is right, since there is no indicator left to paint. Skipping the bookkeeping is wrong, because the loss branch later assumes that every held point has an indicator and always turns one off.

Take a row of 3 and four captures followed by one loss. Under the present lines the index goes to 0, 1 and 2, and the fourth capture is ignored. The loss then paints index 2 with notCapturedColor and moves the index to 1, so two indicators are lit while three points are held. If I count held points instead, the four captures bring the count to 4 and light the three indicators, with the fourth paint falling outside the row. The loss brings the count to 3 and addresses index 3, which is also outside, so all three stay lit. A second loss brings the count to 2 and turns off index 2, which is correct.

So the state should be the count of held points, and the indicator to touch should follow from it. A capture raises the count and paints the slot just below the new count; a loss lowers the count and repaints the slot at the new count. The length check moves into a small painting helper, where it decides only whether something is drawn and no longer whether something is remembered. For any sequence that never exceeds the row, the same indicators get the same colors in the same order as today.

I considered keeping the index and letting it run past the end of the array. That would work arithmetically, but a field described as the last painted indicator would then hold positions that were never painted, and its comment would be false. A count starting at 0 says what it means. I also considered repainting the whole row from the count on every event. That is tidy, but it would give notCapturedColor to indicators that no event has reached yet, whereas today those keep whatever color they were set up with. Painting only the affected slot avoids that visible side effect.

The loss branch keeps its lower guard. A loss when the count is 0 is ignored, as a loss at index -1 is now, so the count cannot go negative and make a later capture address a slot below zero. The present second guard in that branch, which compares the length with the index, is covered by the helper.

The same count can drift in another way. Initialize adds its handlers to every point aspect each time it runs, with nothing to clear the earlier ones. After two runs over the same points, one capture calls the handler twice, and today the index goes from -1 to 1, lighting two indicators for one point. With a count that no longer stops at the row length, such doubling would build up without limit, so it belongs to the same problem. The program gives the ally and the enemy widget an Initialize call each; whether either is ever initialized again still has to be checked.

The remedy is to detach before attaching. Removing a handler that is not attached does nothing for an ordinary C# event, so the first run behaves as it does now, and a later run over the same points ends with a single subscription. OnDestroy already has the loop that detaches, so I give that loop a method of its own and call it from both places. I leave the count alone on a repeated Initialize, because points taken earlier are still held when the points are the same ones.

One limit remains. The detaching loop reads the current list of point aspects, so if that list were replaced between two Initialize calls, handlers on the old aspects would stay attached. OnDestroy already relies on the same list, so this is no worse than now, and I do not try to solve it here.

A test should pin down the overflow case with 3 indicators: four captures and one loss leave three lit, and a second loss leaves two. It should also check that a loss at zero changes nothing and that the next capture lights the first indicator. Finally, initializing twice and capturing one point should light exactly one. The comments that describe the indicators as a stack need rewording to speak of the count.

@@ -3,7 +3,8 @@
  * water-change label with an animated copy, and a row of indicators for captured points.
  * Initialize stores the tick length and subscribes to every capturable point's capture and loss
  * events, and OnDestroy unsubscribes from the same list. Captures and losses are filtered by team
- * and push or pop a colored indicator. SetTickProgress resets the countdown from outside, and
+ * and raise or lower the number of held points, which the row of indicators shows as far as it
+ * reaches. SetTickProgress resets the countdown from outside, and
  * Update then runs it down every frame.
  */
 namespace Assets.Scripts.UI.Progress
@@ -50,10 +51,10 @@
         private float baseProgressTime;
         private float baseWaterLossPerTick;
         /// <summary>
-        /// Index of the last indicator painted as captured, or -1 when none is; indicators are used
-        /// as a stack filled from index 0 upward.
-        /// </summary>
-        private int lastDrawnIndicatorIndex = -1;
+        /// Number of points currently held by the followed side. It may exceed the number of
+        /// indicators; the row is filled from index 0 upward and shows as many as it can.
+        /// </summary>
+        private int capturedPointsCount = 0;
         /// <summary>
         /// Update does nothing until this has run, because isActive starts false and
         /// baseProgressTime is the divisor for the fill amount.
@@ -63,6 +64,9 @@
             this.baseProgressTime = progressTime;
             this.baseWaterLossPerTick = waterLossPerTick;
             this.isActive = true;
+            // A repeated call over the same points must not leave two handlers on a point, or each
+            // capture and loss would be counted twice.
+            this.UnsubscribeFromPoints();
             foreach (var capturablePointAspect in Core.Client.Game.Data.ModeData.CapturablePointsAspects)
             {
                 capturablePointAspect.OnCaptured += this.OnCaptured;
@@ -90,6 +94,14 @@
         /// references to this destroyed widget.
         /// </summary>
         private void OnDestroy()
+        {
+            this.UnsubscribeFromPoints();
+        }
+        /// <summary>
+        /// Detaches the capture and loss handlers from every point. Removing a handler that is not
+        /// attached does nothing, so this may run before the first subscription.
+        /// </summary>
+        private void UnsubscribeFromPoints()
         {
             foreach (var capturablePointAspect in Core.Client.Game.Data.ModeData.CapturablePointsAspects)
             {
@@ -118,34 +130,37 @@
             this.animatedTextCount.enabled = false;
         }
         /// <summary>
-        /// With 3 indicators, two captures paint indices 0 and 1 and leave the index at 1; a loss
-        /// repaints index 1 with the not-captured color and moves back to 0. A capture while all 3
-        /// are painted, or a loss when none are, is ignored.
+        /// With 3 indicators, two captures paint indices 0 and 1 and leave the count at 2; a loss
+        /// repaints index 1 with the not-captured color and lowers the count to 1. A fourth capture
+        /// is counted but not drawn, so the loss after it leaves all 3 painted. A loss when no
+        /// point is held is ignored.
         /// </summary>
         private void UpdateCapturedIndicators(bool isCaptured)
         {
             if (isCaptured)
             {
-                if (this.capturedPointIndicators.Length <= this.lastDrawnIndicatorIndex + 1)
+                Color capturedColor = this.isAllyTeamWidget ? this.waterTickColors.allyCapturedColor : this.waterTickColors.enemyCapturedColor;
+                this.PaintIndicator(this.capturedPointsCount, capturedColor);
+                this.capturedPointsCount++;
+            }
+            else
+            {
+                if (this.capturedPointsCount <= 0)
                 {
                     return;
                 }
-                this.lastDrawnIndicatorIndex++;
-                Color capturedColor = this.isAllyTeamWidget ? this.waterTickColors.allyCapturedColor : this.waterTickColors.enemyCapturedColor;
-                this.capturedPointIndicators[this.lastDrawnIndicatorIndex].color = capturedColor;
-            }
-            else
-            {
-                if (this.lastDrawnIndicatorIndex < 0)
-                {
-                    return;
-                }
-                if (this.capturedPointIndicators.Length <= this.lastDrawnIndicatorIndex)
-                {
-                    return;
-                }
-                this.capturedPointIndicators[this.lastDrawnIndicatorIndex].color = this.waterTickColors.notCapturedColor;
-                this.lastDrawnIndicatorIndex--;
+                this.capturedPointsCount--;
+                this.PaintIndicator(this.capturedPointsCount, this.waterTickColors.notCapturedColor);
+            }
+        }
+        /// <summary>
+        /// Paints one indicator; an index past the end of the row has nothing to paint.
+        /// </summary>
+        private void PaintIndicator(int index, Color color)
+        {
+            if (index < this.capturedPointIndicators.Length)
+            {
+                this.capturedPointIndicators[index].color = color;
             }
         }
         public void SetTickProgress(float nextProgressTime)
